The ice shell in Hakka no Togame gives no sign of when it is about to break. It finishes growing 0.4 s into the freeze, then looks the same until the freeze ends and it shatters. On a long freeze, neither the caster nor anyone nearby can tell from the ice how much time is left.

The shell should visibly crack in a few stages over the last part of the freeze, so the shatter can be seen coming. Very short freezes must still let the shell finish growing first. The length of the freeze and the shatter itself should not change.

The shell's whole life sits in one branch of `Update`. It computes `thick` as `Mathf.Clamp01(t / 0.4f)`, puts the shell one unit above `bodyAt`, and sets its scale to `new Vector3(1.1f, 1.05f * thick, 1.1f)` while `t < freeze`, or to zero afterwards. Once `t` passes 0.4 the scale no longer changes, and the branch does nothing to the shell except follow the body. The end is a hard switch: one frame the ice is whole, the next it has no size.

That matters because the freeze varies in length. The caller clamps it between 0.5 and 10 seconds, so on the longest cast the shell stands unchanged for 9.6 seconds and then vanishes into the shatter. All the information needed for a warning is already in the component, since `t` and `freeze` are both there. It just never reaches the picture.

I want the warning to live on the shell and not on the haze. The haze is tied to the footprint, and its alpha is already used to carry the whiteness away after the cast. The shell is the object that stands for the freeze on the body, so it is where someone would look to judge how long the freeze still holds. Stages suit ice better than a smooth fade: a step catches the eye, and three steps at even intervals can be counted, which a slow tint cannot.

The first decision is when the cracking starts. A fixed lead time is wrong at the short end, because 0.9 s before the end of a 0.5 s freeze is before the cast. A pure share is wrong at the long end, where 30 percent of 10 s would be three seconds of cracking and the warning would lose its urgency. So I take the last 30 percent, capped at 0.9 s, and never let it begin before the shell is full-grown. `Init` works this out once as `crackFrom`, since neither input changes during the effect. The growth time becomes `ShellGrow`, because two places now depend on it and they must agree.

With a freeze of 4, the share is 1.2 s, the cap brings it to 0.9, and `crackFrom` is 3.1. The steps fall at 3.1, 3.4 and 3.7, and the shatter comes at 4. Today, at `t` = 3.5 the shell has scale (1.1, 1.05, 1.1) and looks exactly as it did at 0.4. With the new code the strain at 3.5 is about 0.44, two steps are due, two seams show, and the tint is two thirds of the way to white, with an alpha of 0.6 instead of 0.4.

At the bottom of the range, a freeze of 0.5 gives a share of 0.15 s and a start of 0.35, which would crack ice that is still rising. The lower bound moves the start to 0.4, so the three steps share the final tenth of a second. That is barely readable, but such a cast is hardly long enough to need a warning, and the shell still reaches full height first. If `Init` were ever handed a freeze of 0.4 or less, `crackFrom` would be at or past `freeze`, the cracking condition could never hold, and the shell would simply behave as it does now.

For the cracks themselves I use three thin cubes laid on the shell's surface, made through `SoulReaperDraw.Piece` just as the haze and the shell are. A Unity cylinder is one unit across, so at a scale of 1.1 its surface is 0.55 from the axis, and that is where the seams sit, 120 degrees apart and leaning alternately. They are created at zero size in `Init` and given a size when their step arrives, which matches how the shell is hidden by scale and not destroyed. I set their position and rotation every frame because they have to follow the body along with the shell.

Each step also throws a small puff of white chips. Emitting those through the existing `frost` particles is tempting, but that system is created with a count of 300, which is probably its cap, and the ambient frost probably keeps it well filled, so chips could go missing on exactly the frames that matter. `SoulReaperDraw.Burst` is independent of it, and the file already uses it for the shatter. I keep the puffs small so they do not compete with that final burst.

I deliberately leave sound alone. The only event the component holds is `impact`, which `Shatter` plays, and repeating it at each step would announce the break three times before it happens. A separate crack sound would need a new parameter on `Init`, and the caller passes five arguments today that should keep working untouched. The picture alone meets the need.

Between steps the shell shivers sideways, by up to 0.04 as the strain rises to 1. I drive this from a sine of `t` instead of from `Random`, because `Update` still runs when time is scaled to zero, and a random offset would leave the ice trembling in a paused game. Since the shiver, the seams and the shell must share one centre, `CrackShell` now sets the shell's position, and the `Update` branch keeps only the scale. Outside the cracking stretch the strain is 0, so that position is the same as today's.

Frame hitches need care. The number of steps due comes from `t` directly and is not counted up one per frame, so a long frame that crosses two thresholds shows both seams with one puff. A frame that jumps past `freeze` shows no cracks and goes straight to the shatter. Once `t` reaches `freeze` the due count is 0, which hides the seams at the same moment the shell shrinks to nothing. I also clamp the count to `CrackSteps`, because rounding could bring the strain to exactly 1 just before the end.

The seams use their own material, so `OnDestroy` has to release it next to `shellMat`, or every cast would leave one behind. A check should pin down the start of the cracking for freezes of 0.5, 2 and 4 (0.4, 1.4 and 3.1), the due count on both sides of each step, and that no seam has any size at `t` equal to `freeze`. The look of it, especially whether the tint reads well through the haze, still has to be judged in the game.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Hakka no Togame, drawn for the frame in which it fires. A wide white haze grows over the full footprint and a
-    /// compact ice shell thickens around the caster while the freeze runs, then shatters.
+    /// compact ice shell thickens around the caster while the freeze runs. Towards the end of the freeze the shell cracks
+    /// in steps, so that the shatter can be seen coming.
     /// </summary>
     internal class RukiaHakkaFx : MonoBehaviour
     {
+        // The shell is full-grown after ShellGrow seconds. The cracks take the last CrackShare of the freeze, but never
+        // more than CrackMax seconds, and they never start while the shell is still growing.
+        private const float ShellGrow = 0.4f;
+        private const float CrackShare = 0.3f;
+        private const float CrackMax = 0.9f;
+        private const int CrackSteps = 3;
+
         private Pawn caster;
         private Vector3 center;
         private float radius;
@@ -21,6 +29,11 @@
         private Transform haze, shell;
         private ParticleSystem frost;
         private bool shattered;
+        private float crackFrom;
+        private int cracks;
+        private Color shellClear;
+        private Material seamMat;
+        private readonly Transform[] seams = new Transform[CrackSteps];
 
         public void Init(Pawn caster, Vector3 center, float radius, float freeze, EventReference impact)
         {
@@ -28,10 +41,17 @@
             this.center = center;
             this.radius = radius;
             this.freeze = freeze;
+            // A freeze of 4 cracks from 3.1 s on. A freeze of 0.5 waits for the shell and cracks from 0.4 s on.
+            crackFrom = Mathf.Max(freeze - Mathf.Min(freeze * CrackShare, CrackMax), ShellGrow);
             this.impact = impact;
             transform.position = center;
             hazeMat = SoulReaperDraw.Mat(new Color(1f, 1f, 1f, 0.22f));
-            shellMat = SoulReaperDraw.Mat(new Color(Fx.RukiaIce.r, Fx.RukiaIce.g, Fx.RukiaIce.b, 0.4f));
+            shellClear = new Color(Fx.RukiaIce.r, Fx.RukiaIce.g, Fx.RukiaIce.b, 0.4f);
+            shellMat = SoulReaperDraw.Mat(shellClear);
+            seamMat = SoulReaperDraw.Mat(new Color(1f, 1f, 1f, 0.8f));
+            // The seams have no size until their step of the cracking comes.
+            for (int i = 0; i < seams.Length; i++)
+                seams[i] = SoulReaperDraw.Piece(transform, PrimitiveType.Cube, Vector3.zero, Vector3.zero, Vector3.zero, seamMat);
             haze = SoulReaperDraw.Piece(transform, PrimitiveType.Sphere, Vector3.up, Vector3.one * 0.1f, Vector3.zero, hazeMat);
             shell = SoulReaperDraw.Piece(transform, PrimitiveType.Cylinder, Vector3.zero, Vector3.zero, Vector3.zero, shellMat);
             frost = Fx.NewParticles(transform, "frost", 300, -0.02f);
@@ -65,12 +85,12 @@
             float btns;
             if (shell != null)
             {
-                float thick = Mathf.Clamp01(t / 0.4f);
-                shell.position = bodyAt + Vector3.up * 1f;
-                // The shell reaches full thickness at 0.4 s. Once the freeze ends it is scaled to
-                // zero rather than destroyed.
+                float thick = Mathf.Clamp01(t / ShellGrow);
+                // The shell reaches full thickness at ShellGrow. Once the freeze ends it is scaled to
+                // zero rather than destroyed. CrackShell places it.
                 shell.localScale = t < freeze ? new Vector3(1.1f, 1.05f * thick, 1.1f) : Vector3.zero;
             }
+            CrackShell(bodyAt);
 
             if (!shattered && frost != null)
             {
@@ -94,6 +114,36 @@
             if (hazeMat != null) Fx.SetColor(hazeMat, new Color(1f, 1f, 1f, 0.22f * Mathf.Clamp01(btns)));
         }
 
+        /// <summary>Places the shell on the body and, over the last stretch of the freeze, cracks it step by step.</summary>
+        private void CrackShell(Vector3 bodyAt)
+        {
+            // Outside the cracking stretch there is no strain and no step is due, so the shell stands still and clear.
+            bool cracking = t >= crackFrom && t < freeze;
+            float strain = cracking ? Mathf.InverseLerp(crackFrom, freeze, t) : 0f;
+            int due = cracking ? Mathf.Min(1 + Mathf.FloorToInt(strain * CrackSteps), CrackSteps) : 0;
+
+            // A long frame can make two steps due at once. Both seams show then, with a single puff of chips.
+            if (due > cracks)
+                SoulReaperDraw.Burst(bodyAt + Vector3.up, Fx.RukiaWhite, 14, 1.5f, 0.07f, 0.4f, 0.3f);
+            cracks = due;
+
+            // The shiver runs on t and not on Random, so it stands still while the game is paused.
+            Vector3 mid = bodyAt + Vector3.up + Vector3.right * (Mathf.Sin(t * 80f) * 0.04f * strain);
+            if (shell != null) shell.position = mid;
+            if (shellMat != null)
+                Fx.SetColor(shellMat, Color.Lerp(shellClear, new Color(1f, 1f, 1f, 0.7f), (float)cracks / CrackSteps));
+
+            for (int i = 0; i < seams.Length; i++)
+            {
+                if (seams[i] == null) continue;
+                // The seams are spread evenly around the shell, on its surface, and lean left and right in turn.
+                Quaternion turn = Quaternion.Euler(0f, i * 360f / CrackSteps, 0f);
+                seams[i].position = mid + turn * Vector3.forward * 0.55f;
+                seams[i].rotation = turn * Quaternion.Euler(0f, 0f, i % 2 == 0 ? 25f : -25f);
+                seams[i].localScale = i < cracks ? new Vector3(0.05f, 1.3f, 0.05f) : Vector3.zero;
+            }
+        }
+
         private void Shatter()
         {
             shattered = true;
@@ -114,6 +164,7 @@
             RoundEvents.Ended -= Kill;
             if (hazeMat != null) Destroy(hazeMat);
             if (shellMat != null) Destroy(shellMat);
+            if (seamMat != null) Destroy(seamMat);
         }
     }
 }
